A free-spin response that arrives without its free-spins info makes both epic-win popup builders throw while deciding which of them should play the popup. Such a response should count as an ongoing free spin, so it still gets one popup instead of breaking the spin flow.

BuildShortPopupAction and BuildPopupAction each decide whether a response is theirs by evaluating the same condition, one negated and one not. The last part of that condition reads response.FreeSpinsInfo.Event as soon as IsFreeSpins is true. The guard at the top of each builder covers only a null response and the required flag, so a free-spin response with no FreeSpinsInfo raises a NullReferenceException. The builders run inside lazy actions of the state machine's steps, so the exception probably surfaces mid-spin, for the sake of a popup.

The question is which builder should take such a response. The condition asks whether the event differs from "started", and an info object whose Event is null already passes that test and goes to the short popup. Treating missing info the same way keeps the two cases consistent, and a null-conditional read gives exactly that. Returning an empty action from both builders would also stop the exception, but it would silently drop a win that has already been judged worth a popup.

The two filters must stay exact inverses, otherwise a response could get two popups or none. Correcting the expression separately in each copy would leave that to discipline, so I move it into one private method that both builders ask. Take IsFreeSpins true, FreeSpinsInfo null and no matching feature group: today both filters throw; afterwards the method returns true, the short builder carries on and BuildPopupAction returns an empty action. With Event equal to "started" and no matching group, the method returns false, and the response still belongs to BuildPopupAction as it does now.

Public and protected signatures stay as they are, so the game-specific subclasses are unaffected. Game187ExtendedEpicWinPopupController chains BuildPopupAction in its own InitSubscriptions; there a response without the info is now skipped just like any ongoing free spin. Tests should pin the missing-info case on both builders, along with "started", a later event, and a matching feature group with the info absent, which already short-circuits safely.

@@ -73,11 +73,7 @@
             if (response == null || !_isEpicWinPopupControllerRequired)
                 return new EmptyIntervalAction();
                 
-            // Passes only responses carrying a group whose type is in _featureGroups, or free
-            // spins past their "started" event. FreeSpinsInfo is read only when IsFreeSpins holds.
-            if (!((response.SpecialSymbolGroups != null && _featureGroups != null &&
-                 response.SpecialSymbolGroups.Any(g => _featureGroups.Contains(g.Type))) ||
-                 (response.IsFreeSpins && response.FreeSpinsInfo.Event != "started")))
+            if (!IsShortPopupResponse(response))
             {
                 return new EmptyIntervalAction();
             }
@@ -119,16 +115,22 @@
                 }));
         }
 
+        // True for responses carrying a group whose type is in _featureGroups, and for free spins
+        // past their "started" event. A free spin that comes without FreeSpinsInfo counts as
+        // ongoing, so exactly one of the two builders still accepts it.
+        private bool IsShortPopupResponse(ISpinResponse response)
+        {
+            return (response.SpecialSymbolGroups != null && _featureGroups != null &&
+                    response.SpecialSymbolGroups.Any(g => _featureGroups.Contains(g.Type))) ||
+                   (response.IsFreeSpins && response.FreeSpinsInfo?.Event != "started");
+        }
+
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
         {
             if (response == null || !_isEpicWinPopupControllerRequired)
                 return new EmptyIntervalAction();
                 
-            // This filter is the exact inverse of the short-popup filter: feature-group responses
-            // and ongoing free-spin responses are left to BuildShortPopupAction.
-            if ((response.SpecialSymbolGroups != null && _featureGroups != null &&
-                 response.SpecialSymbolGroups.Any(g => _featureGroups.Contains(g.Type))) ||
-                (response.IsFreeSpins && response.FreeSpinsInfo.Event != "started"))
+            if (IsShortPopupResponse(response))
             {
                 return new EmptyIntervalAction();
             }
